Profiles that a client reads, edits and sends back lose the difference between "never set" and "set to zero". An unset duration, failure attempts, recurring count or start delay reaches the client as 0, and an unset hidden flag as false. Converting the returned profile then yields real zeros and false, so renaming a profile can silently fill in values nobody chose. We need a way to convert an edited profile with reference to the stored one, so that values that were unset and come back as 0 or false stay unset. Converting a new profile must work as today.

The two conversions are not inverses of each other. On the way out, RecurringCount and StartAfter are read with `?? 0`, and the comment there says the same of Duration and FailureAttempts, with IsHidden becoming false. On the way back, the request's RecurringCount and StartAfter are assigned straight to the Dal entity. A null therefore leaves as 0 and returns as a real 0, and nothing in the result shows that the value was never chosen.

Take a stored profile with RecurringCount null and StartAfter null. The client receives 0 for both, changes only the name, and sends the profile back. Today's conversion gives RecurringCount 0 and StartAfter 0. Whether an unset recurring count means something different from zero is decided elsewhere, probably in the billing run, but the database column is nullable, so the distinction exists and an edit to an unrelated field should not erase it.

The request alone cannot settle this, because a stored null and a stored 0 look identical to the client. The missing information is in the stored profile, so I add an overload of ConvertToDalRecurringProfile that takes it as a second argument. It runs the existing conversion first and then revisits the five nullable fields. With the profile above, the new overload gives null for both fields. If the client sends RecurringCount 12 instead, it gives 12, and StartAfter, still 0 in the request, stays null.

The rule sits in one small helper, KeepUnset: the result is null only when the stored value is null and the received value is the type's default. Both conditions matter. A stored 6 with a received 0 gives 0, since the client saw 6 and cleared it on purpose. A stored 0 with a received 0 stays 0. One case remains undecidable: the stored value is null and the client really means 0. I treat that as unchanged, because the client was already shown 0 and such a request carries no sign of a change. It will also read 0 again afterwards, so nothing looks different from its side.

Turning every incoming 0 into null inside the existing one-argument conversion would be shorter, but it would wipe out deliberate zeros and alter what is stored for new profiles. RecurringProfilesLogic already uses that form for a profile it names recurringProfileCreated, and there is no stored counterpart to consult at creation. Making the client contract nullable would be the cleanest model, yet it changes what clients receive, and that is too high a price here. So the one-argument form keeps its behaviour and its comment now says which case it suits.

I also considered writing the request's values straight onto the stored entity. That would mix conversion with change tracking, and assigning a new DurationModifierId to an entity whose DurationModifier is already loaded can cause trouble in some data layers. Returning a fresh entity matches how this method already behaves and leaves the stored profile untouched. The result's RecurringProfileId still comes from the request's Id, so the caller has to pass the stored profile that this Id refers to; the parameter description says it is the one being edited. A null stored profile fails with a NullReferenceException, which I accept because an edit without a stored profile makes no sense.

The helper is generic over value types, so the same rule covers the numeric fields and IsHidden, where the default is false. The stored profile only needs its own columns for this, not the DurationModifier navigation that the outgoing conversion depends on. The update path in the logic class still has to be checked and moved to the new overload where it converts an edited profile; until then the loss remains there.

Tests should pin the four combinations for a numeric field: null with 0 gives null, null with 12 gives 12, 6 with 0 gives 0, and 0 with 0 gives 0. IsHidden needs null with false giving null, null with true giving true, and true with false giving false. One more test should confirm that the one-argument form still returns 0 for a 0 in the request, and another that the stored entity's values are the same after the call as before it.

@@ -24,6 +24,8 @@
             // Only the DurationModifierId is copied; the DurationModifier name the client receives
             // is not sent back. The request must not be null, and its Id becomes
             // RecurringProfileId, which decides which stored profile the result refers to.
+            // Zeros and false are taken as sent, which suits a new profile; an edit of a stored
+            // profile needs the overload that also takes the stored profile.
             return new RecurringProfile()
             {
                 Description = request.Description,
@@ -40,6 +42,32 @@
         }
 
         /// <summary>
+        /// Converts an edited Dto RecurringProfile to Dal RecurringProfile, keeping stored values
+        /// unset where the client only sends back the 0 or false it was given for them.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <param name="storedProfile">
+        /// The stored Dal RecurringProfile that the request edits. It is not changed.
+        /// </param>
+        /// <returns>
+        /// The Dal RecurringProfile.
+        /// </returns>
+        public static RecurringProfile ConvertToDalRecurringProfile(this Dto.RecurringProfiles.RecurringProfile request, RecurringProfile storedProfile)
+        {
+            // These are the fields that ConvertToDtoRecurringProfile sends as 0 or false when
+            // they are unset. All other fields are taken from the request as they are.
+            var converted = request.ConvertToDalRecurringProfile();
+            converted.Duration = KeepUnset(converted.Duration, storedProfile.Duration);
+            converted.FailureAttempts = KeepUnset(converted.FailureAttempts, storedProfile.FailureAttempts);
+            converted.IsHidden = KeepUnset(converted.IsHidden, storedProfile.IsHidden);
+            converted.RecurringCount = KeepUnset(converted.RecurringCount, storedProfile.RecurringCount);
+            converted.StartAfter = KeepUnset(converted.StartAfter, storedProfile.StartAfter);
+            return converted;
+        }
+
+        /// <summary>
         /// Converts Dal RecurringProfile to Dto RecurringProfile.
         /// </summary>
         /// <param name="dalEntity">
@@ -52,7 +80,8 @@
         {
             // Stored nullable Duration, FailureAttempts, RecurringCount and StartAfter become 0
             // and IsHidden becomes false, so an unset value and a stored zero reach the client in
-            // the same form. DurationModifier is read through the loaded DurationModifier
+            // the same form. The conversion back that takes the stored profile keeps the unset
+            // ones unset. DurationModifier is read through the loaded DurationModifier
             // navigation, so it must be present or this throws a NullReferenceException.
             return new Dto.RecurringProfiles.RecurringProfile()
             {
@@ -69,5 +98,14 @@
                 StartAfter = dalEntity.StartAfter ?? 0
             };
         }
+
+        /// <summary>
+        /// Returns null when the stored value is unset and the received value is only the default
+        /// that stands for it; otherwise returns the received value.
+        /// </summary>
+        private static T? KeepUnset<T>(T? received, T? stored) where T : struct
+        {
+            return !stored.HasValue && received.Equals(default(T)) ? null : received;
+        }
     }
 }
